An item keeps exactly one asset under each key, so a game that wants a lighter prefab or texture for weak devices has to invent its own key and handle items that lack it. Let a caller ask for a named variant of an item's asset, stored next to it as the key, an at sign and the variant name, both when loading and when instantiating the prefab. Where an item has no such variant, the ordinary asset should be used. Copies must still lead back to their item. Calls that name no variant, and load requests, behave as today.

The path of an asset is made of three parts today: the resources folder, the item's name and the key. For an item named Canyon and the key Prefab that is DBResources/Canyon/Prefab, and there is no other place where the loading code looks. One key therefore means one asset, whatever device the game runs on and whatever the caller would prefer.

A caller can get around this by passing an altered key, but the result is awkward. If it passes Prefab@low as the key and Canyon has no such asset, Load returns null, and the GameObject form of InstantiatePrefab logs "No Prefab@low in" followed by the item, and returns null too. Every caller then has to write its own second attempt with the plain key. There is a subtler cost as well: LoadGameObject hands the key to DBResource.Bind, so the prefab would be bound under the altered key, although it plays the same role for the item as the plain one.

So I want the variant to be a notion of its own, separate from the key, with the fallback in one place. The natural place is directly around Resources.Load, because both the plain asset branch of Load and LoadGameObject end there. A small private generic helper tries the variant's path first when a variant is named, and otherwise, or when nothing comes back, loads the path of the plain key. Both routes then share one rule for what a missing variant means.

The path itself belongs in GetResourcePath. I add an overload with a third parameter that appends an at sign and the variant name to the three-part result, and returns that result unchanged for a null or empty variant. The separator is a constant beside resourcesFolder, since the people who name the asset files depend on it just as they depend on the folder name. An at sign is readable in a file name and unlikely to occur in a key, whereas an underscore could easily collide with a key that already contains one.

I consider a static setting that applies one variant to every load, which would spare callers the extra argument. I decide against it because LoadRequest hands a single path to DBLoader before anyone knows whether an asset exists there. With a global setting the same key could give the variant through Load and the plain asset through LoadRequest, with nothing at the call to explain the difference. A variant that is named per call keeps the choice visible, and the class summary can state plainly that a load request is always for the asset itself.

For Load, an overload with the variant as third argument takes over the present body, and the two-argument form passes null to it. With null the helper skips its first attempt and makes the same single Resources.Load call as now. The null check on the item stays at the top of the body, so both forms return null for a missing item before any path is built.

For instantiation I prefer a new name, InstantiatePrefabVariant, over further overloads of InstantiatePrefab. The GameObject form already accepts a key as its third argument: the cover of a bike customization is created by passing "Cover" there. A generic overload whose third string meant a variant would read the same and do something else. With a separate name the variant always comes third, the GameObject form takes the optional key after it, and the existing signatures do not move. That matters because calls such as InstantiatePrefab<AppActionRoot>(info, transform) have to go on compiling and giving what they give.

Take Canyon with both DBResources/Canyon/Prefab and DBResources/Canyon/Prefab@low present. Load<GameObject>(item, "Prefab") gives the first, now and afterwards. Load<GameObject>(item, "Prefab", "low") gives the second. For an item named Forest that has only DBResources/Forest/Prefab, the same call with "low" finds nothing at DBResources/Forest/Prefab@low and returns the plain prefab, without an error, since a missing variant is an ordinary situation and not a mistake in the data.

Binding needs no rule of its own. LoadGameObject binds whatever prefab the helper returns, and it still passes the plain key, so a lighter prefab is bound to the same item under Prefab, exactly like the full one. Code that looks up the item from a copy then need not care which of the two it was made from. The variant parameter of LoadGameObject defaults to null, so a call with two arguments keeps asking for the plain asset.

One edge deserves a clear statement in the comment. The fallback is about a missing asset, not about a missing component. If the variant prefab exists but its root lacks the requested component, Load returns null instead of turning to the full prefab. Hiding that would make a badly prepared variant look as if it worked while the heavy prefab is used. A variant stored with an incompatible type is different: the typed Resources.Load does not return it, so it counts as missing and the plain asset is used.

The error messages stay as they are. They appear only when neither the variant nor the plain asset is there, or when the prefab that was found lacks the requested component, and the text still names the prefab type or key that was asked for. An empty variant name is treated like null, so a device profile that leaves the name blank simply gets the ordinary assets and never asks for a path ending in the separator.

Tests should pin down the paths with and without a variant, including the empty name, and then the loads: variant present, variant absent, both absent. One case should instantiate a variant and check that GetDBItem on the copy returns the item. Another should use a variant prefab without the component and expect null. Last, the calls without a variant should be checked against an item that has both assets, to show that the lighter one is never picked up unasked.

@@ -9,14 +9,27 @@
 	/// item under a key is the Resources asset "DBResources/&lt;item name&gt;/&lt;key&gt;"; the
 	/// prefab is the one under "Prefab". A loaded prefab is bound to its item by a DBResource
 	/// component on its root, which GetDBItem finds again on the prefab's instances.
+	/// An asset may have variants next to it, such as a lighter one for weak devices, named
+	/// "&lt;key&gt;@&lt;variant&gt;". Only the methods that take a variant look for one, and they
+	/// fall back to the asset itself; a LoadRequest is always for the asset itself.
 	/// </summary>
 	public static class DBUtils
 	{
 		public const string resourcesFolder = "DBResources";
+		public const string variantSeparator = "@";
 
 		public static string GetResourcePath(DBItem item, string key)
 		{
 			return resourcesFolder + "/" + item.name + "/" + key;
+		}
+
+		/// <summary>
+		/// The path of a variant of the asset; that of the asset itself when variant is null or empty.
+		/// </summary>
+		public static string GetResourcePath(DBItem item, string key, string variant)
+		{
+			var path = GetResourcePath(item, key);
+			return string.IsNullOrEmpty(variant) ? path : path + variantSeparator + variant;
 		}
 
 		/// <summary>
@@ -25,20 +38,29 @@
 		/// </summary>
 		public static T Load<T>(this DBItem item, string key) where T : Object
 		{
+			return Load<T>(item, key, null);
+		}
+
+		/// <summary>
+		/// The variant of the item's asset under the key, or the asset itself when the item has no
+		/// such variant. A variant prefab without the component T gives null, not the asset itself.
+		/// </summary>
+		public static T Load<T>(this DBItem item, string key, string variant) where T : Object
+		{
 			if (item == null)
 			{
 				return null;
 			}
 			if (typeof(T) == typeof(GameObject))
 			{
-				return LoadGameObject(item, key) as T;
+				return LoadGameObject(item, key, variant) as T;
 			}
 			if (typeof(Component).IsAssignableFrom(typeof(T)))
 			{
-				var prefab = LoadGameObject(item, key);
+				var prefab = LoadGameObject(item, key, variant);
 				return prefab == null ? null : prefab.GetComponent(typeof(T)) as T;
 			}
-			return Resources.Load<T>(GetResourcePath(item, key));
+			return LoadAsset<T>(item, key, variant);
 		}
 
 		/// <summary>
@@ -65,7 +87,16 @@
 		/// </summary>
 		public static T InstantiatePrefab<T>(this DBItem item, Transform parent) where T : Component
 		{
-			var prefab = LoadPrefab<T>(item);
+			return InstantiatePrefabVariant<T>(item, parent, null);
+		}
+
+		/// <summary>
+		/// A copy of the variant of the item's prefab, or of the prefab itself when the item has no
+		/// such variant, under parent; null (with an error) when there is neither.
+		/// </summary>
+		public static T InstantiatePrefabVariant<T>(this DBItem item, Transform parent, string variant) where T : Component
+		{
+			var prefab = Load<T>(item, DBPrefabAttribute.prefabKey, variant);
 			if (prefab == null)
 			{
 				Debug.LogErrorFormat("No prefab {0} in {1}", typeof(T).Name, item);
@@ -79,7 +110,16 @@
 		/// </summary>
 		public static GameObject InstantiatePrefab(this DBItem item, Transform parent, string key = DBPrefabAttribute.prefabKey)
 		{
-			var prefab = Load<GameObject>(item, key);
+			return InstantiatePrefabVariant(item, parent, null, key);
+		}
+
+		/// <summary>
+		/// A copy of the variant of the item's prefab (or of its asset under key), or of the plain one
+		/// when the item has no such variant, under parent; null (with an error) when there is neither.
+		/// </summary>
+		public static GameObject InstantiatePrefabVariant(this DBItem item, Transform parent, string variant, string key = DBPrefabAttribute.prefabKey)
+		{
+			var prefab = Load<GameObject>(item, key, variant);
 			if (prefab == null)
 			{
 				Debug.LogErrorFormat("No {0} in {1}", key, item);
@@ -96,9 +136,26 @@
 			return DBLoader.instance.LoadRequest<T>(GetResourcePath(item, key), immediate);
 		}
 
-		private static GameObject LoadGameObject(DBItem item, string key)
-		{
-			var prefab = Resources.Load<GameObject>(GetResourcePath(item, key));
+		/// <summary>
+		/// The asset at the variant's path, if a variant is named and there is one, else the asset
+		/// under the plain key.
+		/// </summary>
+		private static T LoadAsset<T>(DBItem item, string key, string variant) where T : Object
+		{
+			if (!string.IsNullOrEmpty(variant))
+			{
+				var asset = Resources.Load<T>(GetResourcePath(item, key, variant));
+				if (asset != null)
+				{
+					return asset;
+				}
+			}
+			return Resources.Load<T>(GetResourcePath(item, key));
+		}
+
+		private static GameObject LoadGameObject(DBItem item, string key, string variant = null)
+		{
+			var prefab = LoadAsset<GameObject>(item, key, variant);
 			if (prefab != null)
 			{
 				DBResource.Bind(prefab, item, key);
